The digest mail's counted section titles only have a plural wording. With exactly one invitation, the mail reads "You have 1 invitations" or "1 opportunities you can access". We need a singular sentence for each of these two titles. Each should have its own translatable code and an English fallback, so a count of one reads correctly in every language that provides a translation.

The two section titles that take a number are InvitesTitle and InvitesWithAccessTitle. Their fallbacks, "You have {0} invitations" and "{0} opportunities you can access", each hold one format item for the count. There is a single sentence per title, and its wording is plural. Formatting it with 3 gives "You have 3 invitations", which is right. Formatting it with 1 gives "You have 1 invitations" and "1 opportunities you can access". A digest that announces a single invitation is common enough that this will show up in real mails.

One workaround would be a parenthesised plural like "invitation(s)" in the existing fallback. I do not want that. Editing the value of a fallback is harmless, but it reads poorly. It also does nothing for translated languages, which would keep their own plural wording under the same key. Changing the existing code strings is not an option either: the class comment warns that this cuts them off from stored translations. The clean approach is to leave both plural constants exactly as they are and add a separate sentence for the singular of each. Each new sentence gets its own code, following the file's rule that the code is "DigestNotification." plus the constant's name, and its own `_DefaultValue` right after it. Translators can then supply a proper singular per language, and languages without one fall back to English.

The singular fallbacks keep the {0} item rather than hard-coding "1". That way callers format them exactly as they format the plural. With a count of 1, the new InvitesTitleSingular fallback gives "You have 1 invitation", and InvitesWithAccessTitleSingular gives "1 opportunity you can access". Counts of 0, 2 and above keep using the plural sentence, which reads correctly: "You have 0 invitations" is fine English. I am not adding a zero form, because no wording problem exists there.

The doc comments on the plural constants need to say they are meant for every count except 1. The file header lists what the class gathers, so it should mention that the counted section titles come in singular and plural form. The comment on the counter labels still contrasts them with InvitesTitle and InvitesWithAccessTitle. That stays true, since the new sentences also carry a format item. The code that builds the digest probably has to be updated afterwards to pick the singular code when the count is exactly 1. Until that happens, nothing changes for callers, because no existing constant changes.

A test should check three things. First, each new code equals "DigestNotification." plus its constant name. Second, string.Format of each singular fallback with 1 yields the singular text. Third, the plural fallbacks are unchanged, so formatting InvitesTitle_DefaultValue with 3 still gives "You have 3 invitations".

@@ -1,8 +1,9 @@
 /*
  * Gathers, in one nested class, the sentence codes and English fallback texts for the
  * opportunities digest mail: the sender, a subject for each frequency plus a general one, the top
- * and per-frequency header titles, counter labels, section titles, action buttons, date labels and
- * the footer. Every code is the text DigestNotification. followed by the constant's own name. Each
+ * and per-frequency header titles, counter labels, section titles (the counted ones in a singular
+ * and a plural form), action buttons, date labels and the footer. Every code is the text
+ * DigestNotification. followed by the constant's own name. Each
  * code constant is directly followed by its fallback, so a new sentence is added as such a pair.
  */
 namespace AlneDex.BLTemplate.Entities.Helpers
@@ -77,11 +78,29 @@
             public const string InvitesTitle = "DigestNotification.InvitesTitle";
             /// <summary>
             /// The count goes into the fallback text: string.Format with 3 gives "You have 3
-            /// invitations".
+            /// invitations". This plural form is meant for every count except 1, which has its
+            /// own sentence just below.
             /// </summary>
             public const string InvitesTitle_DefaultValue = "You have {0} invitations";
+            /// <summary>
+            /// Singular form of InvitesTitle for a count of exactly 1. It keeps the format item so
+            /// it is formatted the same way as the plural: string.Format with 1 gives "You have 1
+            /// invitation".
+            /// </summary>
+            public const string InvitesTitleSingular = "DigestNotification.InvitesTitleSingular";
+            public const string InvitesTitleSingular_DefaultValue = "You have {0} invitation";
             public const string InvitesWithAccessTitle = "DigestNotification.InvitesWithAccessTitle";
+            /// <summary>
+            /// Plural form, for every count except 1: string.Format with 5 gives "5 opportunities
+            /// you can access".
+            /// </summary>
             public const string InvitesWithAccessTitle_DefaultValue = "{0} opportunities you can access";
+            /// <summary>
+            /// Singular form of InvitesWithAccessTitle for a count of exactly 1: string.Format with
+            /// 1 gives "1 opportunity you can access".
+            /// </summary>
+            public const string InvitesWithAccessTitleSingular = "DigestNotification.InvitesWithAccessTitleSingular";
+            public const string InvitesWithAccessTitleSingular_DefaultValue = "{0} opportunity you can access";
             public const string TotalOpportunitiesTitle = "DigestNotification.TotalOpportunitiesTitle";
             /// <summary>
             /// TotalOpportunitiesTitle and AwardsTitle have no format item. string.Format ignores
